The migration context has three optional parts: specific overrides, target groups and the candidate factory override. Whether each is present is explained only in comments. Two of them are typed as if always set, so every consumer has to know and repeat the rule that absence means no overrides, no supported groups or the usual factory. The comment on the overrides also describes the wrong tuple type. Let consumers ask the context directly where a source element is redirected, whether the target has a group and which factory applies. Existing members, implementers and callers must keep working unchanged, and the comments should be correct.

ILogicalParameterMigrationContext carries three pieces of information that may be absent, and each absence has its own meaning. TargetElementKeysForSpecificOverrides may be null when no special migration should occur. TargetDefinitionGroups is null when the context has no supported groups. LogicalEntityPreservationCandidateFactoryOverride only counts if it is set, and otherwise the default factory is used. Those rules stand in the comments, and only the groups property also says so in its type, with a question mark. The other two look as though they always hold a value.

The effect is that the meaning of the contract has to be rebuilt wherever it is consumed. ManufacturerContextMigrationStrategy and LogicalEntityPreservationCandidate both take this interface as a parameter, so there are already at least two places where the rules can matter. Someone who trusts the declared type of the overrides and looks up a key directly gets a NullReferenceException on a context that legitimately has none. The tuple is awkward too: its elements are unnamed, so a consumer reads Item1 and Item2, and the comment that should explain them says uint and closes a parenthesis with a brace, while the declared type is int.

The obvious repair is to mark the two properties nullable and name the tuple elements in the property itself. I decide against both. Making the annotations stricter can raise new warnings in consumers that dereference the properties, which becomes a build failure if warnings are treated as errors. Tuple names in an interface signature are compared with those of the implementing member, and LogicalParameterPreservationContext implements this interface, so I do not want to put its compilation at risk. The declarations therefore stay exactly as they are.

What I want is for the context to answer the questions consumers actually have: where a source element is redirected, whether a group exists in the target, and which candidate factory applies. Members with default bodies on the interface would do that, but they need runtime support that I would have to check for this project, and they are only reachable through an interface-typed reference. Extension methods next to the interface avoid both problems. They ask nothing of LogicalParameterPreservationContext, and they work on any reference whose type implements the interface.

GetSpecificOverrideTargets returns the list stored for a source key, and an empty list when either the dictionary or the key is missing. The element names TargetElementIndex and PerDatumValues can be given on its return type without touching the property, because tuple names do not affect the conversion from the stored List. Suppose the dictionary maps a key to one tuple with index 12. Today a consumer fetches the list and reads Item1 to get 12; with the new method it reads TargetElementIndex and gets 12. If the property is null, a direct lookup throws today, whereas the new method gives a result with Count 0.

IsGroupSupportedByTarget treats a null TargetDefinitionGroups as supporting nothing, which is what the comment states. For group key 5 and a null dictionary it returns false; for a dictionary containing 5 it returns true, and for one that only contains 6 it returns false again. GetCandidateFactory takes the caller's default and returns the override when there is one. The default has to come from the caller, because the context has no knowledge of which factory an operation normally uses.

There are some edges worth being clear about. A key mapped to an empty list looks the same as a key that is absent, and that is right, since neither names a place to copy to. The stored list is returned as it is rather than copied, so it reflects later changes to the context. None of the methods changes what is migrated; they only read. Existing consumers can move over later, one at a time.

Tests should pin down the override lookup with a null dictionary, a missing key and a key with two targets in their stored order. For groups they should cover null, present and absent. For the factory they should assert that the very same override instance comes back when set, and the supplied default when it is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.Parameters.LogicalModel.Entity;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
@@ -23,9 +24,11 @@
     /// mode identified in this collection will be migrated from source image to target
     /// image even if the source and target parameter definitions are not identical. The keys are 
     /// the <see cref="ElementKey"/>s for the source parameter values in the source image, and the 
-    /// values are collections of tuples like <c>(uint targetElementIndex, object[] perDatumValuesInParameter}</c>
+    /// values are collections of tuples like <c>(int targetElementIndex, object[] perDatumValuesInParameter)</c>
     /// which indicate where the source value will be copied to in the target,
     /// OR this property can be null if no such migration should occur.
+    /// Use <see cref="LogicalParameterMigrationContextQueries.GetSpecificOverrideTargets"/> to look up a single
+    /// source element without having to distinguish these cases.
     /// </summary>
     IReadOnlyDictionary<ElementKey, List<(int, object[])>> TargetElementKeysForSpecificOverrides { get; }
 
@@ -57,6 +60,7 @@
     /// <summary>
     /// The groups that are supported by the current pin/persona in the target image, or null if there aren't
     /// any supported groups for this context.
+    /// Use <see cref="LogicalParameterMigrationContextQueries.IsGroupSupportedByTarget"/> to ask about a single group.
     /// </summary>
     IReadOnlyDictionary<ushort, ILogicalParameterGroup>? TargetDefinitionGroups { get; }
 
@@ -64,6 +68,45 @@
     /// If set, this override will be used instead of the default factory when creating logical entity preservation candidates.
     /// Providing an alternate, customized instance is a sign that these candidates are going to be specialized relative to other DFU operations,
     /// and the instance provided here will be used rather than the default one that might be provided by the implementation.
+    /// Use <see cref="LogicalParameterMigrationContextQueries.GetCandidateFactory"/> to choose between the two.
     /// </summary>
     ILogicalEntityPreservationCandidateFactory LogicalEntityPreservationCandidateFactoryOverride { get; }
 }
+
+/// <summary>
+/// Answers questions about the optional parts of an <see cref="ILogicalParameterMigrationContext"/>, so that
+/// the meaning of an absent part is decided in one place.
+/// </summary>
+public static class LogicalParameterMigrationContextQueries
+{
+    /// <summary>
+    /// Gets the target elements that the given source element is specifically directed to, in their stored order,
+    /// or an empty list if there is no specific override for it.
+    /// </summary>
+    public static IReadOnlyList<(int TargetElementIndex, object[] PerDatumValues)> GetSpecificOverrideTargets(
+        this ILogicalParameterMigrationContext migrationContext,
+        ElementKey sourceElementKey)
+    {
+        var overrides = migrationContext.TargetElementKeysForSpecificOverrides;
+        if (overrides is null || !overrides.TryGetValue(sourceElementKey, out var targets))
+        {
+            return Array.Empty<(int TargetElementIndex, object[] PerDatumValues)>();
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Indicates whether the target image supports the group with the given key for the current pin/persona.
+    /// </summary>
+    public static bool IsGroupSupportedByTarget(this ILogicalParameterMigrationContext migrationContext, ushort groupKey)
+        => migrationContext.TargetDefinitionGroups?.ContainsKey(groupKey) ?? false;
+
+    /// <summary>
+    /// Gets the factory to create preservation candidates with: the override if one is set, or else the given default.
+    /// </summary>
+    public static ILogicalEntityPreservationCandidateFactory GetCandidateFactory(
+        this ILogicalParameterMigrationContext migrationContext,
+        ILogicalEntityPreservationCandidateFactory defaultFactory)
+        => migrationContext.LogicalEntityPreservationCandidateFactoryOverride ?? defaultFactory;
+}
